Most tests in the game test file begin by hand-prepending the seven-key join to their script, and several spell out the score and clock lines as raw strings with an embedded newline. The game-over test also repeats the same final-score assertion once per screen. The offsets helper is tied to the first packer only, so the claim that holding q stretches only Packer1 is never checked against the scene. I want the repetition gone, every existing check kept with the same screen numbering, and the untouched packer's colliders checked too.

Almost every test after the first calls Run with Join as its first argument. Join is the one frame that holds all seven keys, joins every packer and starts the game. Only two tests do without it: the one about joining key by key, which builds the join itself, and the one about lines that cannot be played, which must not join at all. So Join is really a fixed prefix of nearly every script, and each test restates it. A reader has to notice that Join is there every time, and someone writing a new test can forget it.

I want a helper that plays the join and then the given lines. It must not change the screen numbering, because the tests index screens by position and the comments speak of those positions. Run's summary says entry 0 is the first screen and entry i is what line i printed. If the new helper simply builds the array with Join in front and hands it to Run, the join's screen stays at entry 1 and the first line passed after it lands at entry 2. For example, Joined("enter Target") returns exactly what Run(Join, "enter Target") returns, and screens[2] is still the screen after the target. No index has to move, and no comment that counts screens becomes wrong. I say this in the helper's summary so nobody is misled into counting from zero after the join.

I build it with new[] { Join }.Concat(lines).ToArray(). System.Linq is already imported and used for Skip, Take and Select, so this needs no new using. I prefer this to a flag on Run or a second overload of Run. With a flag, Run would have two meanings depending on an argument. An overload taking the same params string[] would clash with Run. A separate name makes the intent plain at the call site.

The second repetition is the score and clock pair. The clock test, the target test, the kill zone test and the restart test all assert a literal like "TextScore: 0\nTextTime: 60s". The newline and the trailing "s" are formatting details of the game's text, not what the tests mean. What they mean is "score 0, 60 seconds left". A small Hud(score, seconds) helper that interpolates into $"TextScore: {score}\nTextTime: {seconds}s" gives the same strings. Hud(1, 65) is "TextScore: 1\nTextTime: 65s", the string the target test checks today, and Hud(0, 60) and Hud(0, 59) match the others. The arguments are ints, so interpolation writes plain digits with no separators or decimals. If the game ever changes how it prints these two lines, only the helper has to change.

The first test checks "TextScore: " and "TextTime: " separately, with no values. I leave those as they are. They check that the labels appear once the seventh key is pressed, and pushing them through Hud would force me to assert values that the test does not claim.

The third point is the offsets helper. Packer1Offsets hard-codes GameObject.Find("Packer1"). The packer test's comment says holding q "stretches only Packer1", but only the text line "Packer2: PackerLow 1.00" backs the "only" part. Nothing checks that Packer2's colliders stayed put. I generalise the helper to PackerOffsets(number), which finds "Packer" + number. Then the first case of the packer test adds an assertion that Packer2's edge and polygon offsets are both 0. The end of the same test shows that a packer back at PackerLow has offsets of 0, so this is the expected resting value. The helper is private to the test class, so renaming it affects nothing else.

The same helper lets me sharpen the game-over test. After the game is over it holds q for a second, and it already checks that screen 5 shows "Packer1: PackerLow 1.00" and plays no sound. I add a check that Packer1's collider offsets are still 0 in the scene the run leaves behind. The only lines after the held key are that held key and a further "enter Target", so a packer that did stretch would show non-zero offsets. This backs the comment's "a held key neither stretches a packer" with the scene as well as the printed text.

Also in the game-over test, "Final Score: 1" is asserted three times, on screens 4, 5 and 6. I fold these into a loop over those three indices. I index the array directly instead of using Skip(4).Take(3). Skip and Take quietly yield fewer items if the run printed fewer screens, and that would loosen the check. Indexing still throws if screen 6 is missing. A range slice would also be strict, but it depends on the language version and runtime, and a plain array of indices works anywhere. The DoesNotContain on screen 3 stays as its own line, because it is the opposite check.

The packer test makes three separate runs: holding for 5 seconds, holding for 10, and holding for 10 then releasing. Each begins with Join and "0.02". I keep them as three runs, because each asserts different screens and the scene check reads whatever the last Run left. Turning them into a theory would split the sound check and the Packer2 check apart awkwardly. So within that test the change is only Joined in place of Run(Join, ...), and PackerOffsets(1) in place of Packer1Offsets().

The header comment names Run, Furniture and Packer1Offsets. After the change, the Packer1Offsets name no longer exists, so that comment would be wrong. I rewrite it to name Joined, Hud and PackerOffsets alongside Run and Furniture. I keep the closing remark that the tests run one at a time because the scene and console are shared.

The two tests that do not join keep calling Run directly. The unplayable-lines test needs the state with no join, where there is no furniture and the prompt is still shown. The key-by-key test presses keys in its own order. Sending either through Joined would change what it tests.

Edge cases to watch: Joined with no lines would be Run(Join). No test calls it that way, but it behaves sensibly. Because params arrays may be empty, Concat on an empty array just yields Join. The restart test passes a second all-keys line after "restart". That line is ordinary input to Joined and lands at entry 5, as before, so its Hud(0, 60) check still reads screen 5. Nothing in the helpers touches the console beyond what Run already does, so the serial-collection attribute still covers them.

Every existing assertion survives with the same expected text and the same screen index. Two are new: Packer2's offsets in the first packer case, and Packer1's offsets after game over. Nothing is loosened. The float arrays are compared exactly, as the present Packer1Offsets comparisons already are, and the InRange on the game controller's Time stays untouched.

@@ -2,9 +2,10 @@
  * Plays the game through Play.Main with scripted input and checks the screens it prints: the key
  * join, spawning, triggers, packer stretching, the clock, scoring, game over, restart and notices
  * for lines that cannot be played. Run feeds the lines in as standard input and splits the output
- * into screens. Furniture counts the pieces shown on one screen, and Packer1Offsets reads the
- * scene that the last Run left behind. The engine's scene and the console are shared, so the tests
- * run one at a time.
+ * into screens, and Joined does the same after the key join that most tests begin with. Hud gives
+ * the score and clock lines of a running game, Furniture counts the pieces shown on one screen, and
+ * PackerOffsets reads the scene that the last Run left behind. The engine's scene and the console
+ * are shared, so the tests run one at a time.
  */
 using System;
 using System.IO;
@@ -36,6 +37,21 @@
         return output.ToString().Split("\n\n");
     }
 
+    /// <summary>
+    /// Plays the join and then the lines. The entries keep Run's numbering, so entry 1 is the join
+    /// and entry i + 1 what line i printed.
+    /// </summary>
+    static string[] Joined(params string[] lines)
+    {
+        return Run(new[] { Join }.Concat(lines).ToArray());
+    }
+
+    /// <summary>The score and clock lines as a running game prints them.</summary>
+    static string Hud(int score, int seconds)
+    {
+        return $"TextScore: {score}\nTextTime: {seconds}s";
+    }
+
     static int Furniture(string screen)
     {
         // Each spawned piece prints with "(Clone)" after its name, so this counts the furniture on
@@ -43,10 +59,10 @@
         return Regex.Matches(screen, @"\(Clone\): ").Count;
     }
 
-    static float[] Packer1Offsets()
+    static float[] PackerOffsets(int number)
     {
         // Reads the live scene, so it checks only the Run just before it.
-        var packer = GameObject.Find("Packer1");
+        var packer = GameObject.Find("Packer" + number);
         return new[] { packer.GetComponent<EdgeCollider2D>().offset.y, packer.GetComponent<PolygonCollider2D>().offset.y };
     }
 
@@ -69,7 +85,7 @@
         // Join spawns one piece. The next 4.98 seconds bring the total to 5, so the following 0.02
         // spawns a second piece and 5 more seconds a third. After 60 seconds the game is over, and
         // 10 more seconds add no piece.
-        var screens = Run(Join, "4.98", "0.02", "5", "60", "10");
+        var screens = Joined("4.98", "0.02", "5", "60", "10");
         Assert.Matches(@"\n(Chair|Table|Wardrobe)\(Clone\): gravity 1, velocity \(0\.00, 0\.00\)", screens[1]);
         Assert.Equal(new[] { 1, 1, 2, 3 }, screens.Skip(1).Take(4).Select(Furniture));
         // A name without "(Clone)" would mean a template was in play.
@@ -83,7 +99,7 @@
     {
         // Entering sets gravity to 0 and a velocity of 1.5 to the right. Leaving gives gravity
         // back and keeps the velocity.
-        var screens = Run(Join, "enter SpawnPoint", "exit SpawnPoint");
+        var screens = Joined("enter SpawnPoint", "exit SpawnPoint");
         Assert.Contains("(Clone): gravity 0, velocity (1.50, 0.00)", screens[2]);
         Assert.Contains("(Clone): gravity 1, velocity (1.50, 0.00)", screens[3]);
     }
@@ -95,45 +111,46 @@
         // stretches only Packer1 to PackerMid at scale 1.04. Holding it for 10 seconds reaches
         // PackerHigh. Releasing shrinks it through PackerMid back to PackerLow, with its collider
         // offsets back at 0.
-        var screens = Run(Join, "0.02", "5 q");
+        var screens = Joined("0.02", "5 q");
         var sound = Assert.Single(Regex.Matches(string.Join("", screens), @"Sound: Dwarf[12] at pitch (\S+)"));
         Assert.InRange(float.Parse(sound.Groups[1].Value), 0.75f, 1.1f);
         Assert.Contains("Packer1: PackerMid 1.04", screens[3]);
         Assert.Contains("Packer2: PackerLow 1.00", screens[3]);
-        Assert.Equal(new[] { 0.84f, 0.84f }, Packer1Offsets());
+        Assert.Equal(new[] { 0.84f, 0.84f }, PackerOffsets(1));
+        Assert.Equal(new[] { 0f, 0f }, PackerOffsets(2));
 
-        screens = Run(Join, "0.02", "10 q");
+        screens = Joined("0.02", "10 q");
         Assert.Contains("Packer1: PackerHigh 1.00", screens[3]);
-        Assert.Equal(new[] { 1.57f, 1.57f }, Packer1Offsets());
+        Assert.Equal(new[] { 1.57f, 1.57f }, PackerOffsets(1));
 
-        screens = Run(Join, "0.02", "10 q", "0.02", "10");
+        screens = Joined("0.02", "10 q", "0.02", "10");
         Assert.Contains("Packer1: PackerMid 1.49", screens[4]);
         Assert.Contains("Packer1: PackerLow 1.00", screens[5]);
-        Assert.Equal(new[] { 0f, 0f }, Packer1Offsets());
+        Assert.Equal(new[] { 0f, 0f }, PackerOffsets(1));
     }
 
     [Fact]
     public void TheClockCountsDownFromSixtyRoundedUp()
     {
-        var screens = Run(Join, "1.5");
+        var screens = Joined("1.5");
         // About 58.5 seconds are left, and rounded up they show as 59s.
-        Assert.Contains("TextScore: 0\nTextTime: 59s", screens[2]);
+        Assert.Contains(Hud(0, 59), screens[2]);
     }
 
     [Fact]
     public void FurnitureInTheTargetScoresAPointAndBonusTime()
     {
-        var screens = Run(Join, "enter Target");
+        var screens = Joined("enter Target");
         // One point, plus 5 seconds added to the 60, and the piece is gone.
-        Assert.Contains("TextScore: 1\nTextTime: 65s", screens[2]);
+        Assert.Contains(Hud(1, 65), screens[2]);
         Assert.Equal(0, Furniture(screens[2]));
     }
 
     [Fact]
     public void TheKillZoneRemovesFurnitureWithoutAPoint()
     {
-        var screens = Run(Join, "enter BadSpawnKiller");
-        Assert.Contains("TextScore: 0\nTextTime: 60s", screens[2]);
+        var screens = Joined("enter BadSpawnKiller");
+        Assert.Contains(Hud(0, 60), screens[2]);
         Assert.Equal(0, Furniture(screens[2]));
     }
 
@@ -143,12 +160,14 @@
         // 64.48 seconds leave the clock just above zero, and the next frame takes it below. After
         // that the clock stays within a frame of zero, a held key neither stretches a packer nor
         // plays a sound, and a further score does not change the final score.
-        var screens = Run(Join, "enter Target", "64.48", "0.02", "1 q", "enter Target");
+        var screens = Joined("enter Target", "64.48", "0.02", "1 q", "enter Target");
         Assert.DoesNotContain("Final Score", screens[3]);
-        Assert.Contains("Final Score: 1", screens[4]);
-        Assert.Contains("Final Score: 1", screens[5]);
-        Assert.Contains("Final Score: 1", screens[6]);
+        foreach (var i in new[] { 4, 5, 6 })
+        {
+            Assert.Contains("Final Score: 1", screens[i]);
+        }
         Assert.Contains("Packer1: PackerLow 1.00", screens[5]);
+        Assert.Equal(new[] { 0f, 0f }, PackerOffsets(1));
         Assert.DoesNotContain("Sound", screens[5]);
         Assert.InRange(GameObject.Find("GameController").GetComponent<GameScript>().Time, -0.03f, 0f);
     }
@@ -158,10 +177,10 @@
     {
         // After restart the join prompt shows again with no key marked. Holding all seven keys for
         // 0.1 seconds starts a fresh game at score 0 and 60s.
-        var screens = Run(Join, "enter Target", "65", "restart", "0.1 q w e r t z u");
+        var screens = Joined("enter Target", "65", "restart", "0.1 q w e r t z u");
         Assert.EndsWith("Keys Text: [q] [w] [e] [r] [t] [z] [u] ", screens[4]);
         Assert.DoesNotContain("Final Score", screens[4]);
-        Assert.Contains("TextScore: 0\nTextTime: 60s", screens[5]);
+        Assert.Contains(Hud(0, 60), screens[5]);
     }
 
     [Fact]
